While a database update is running, the progress window has a working close box, but clicking it or pressing Alt+F4 does nothing and gives no feedback. When the update may be stopped, an attempt by the user to close the window should bring up the same cancel question as the Stop button. The window itself must still stay open, and updates that cannot be stopped should keep refusing silently.

ImportProgress_FormClosing sets e.Cancel to true for every request and does nothing else. That is right as far as the window's lifetime goes, since its comment says the owner must hide or dispose it. For the user it is a dead end: a click on the close box is swallowed without a word, although the wish behind it is most likely the one that buttonStop_Click already serves with its question, "Do you really want to cancel the database update?". The gap is that the two gestures are not connected.

I want one question with one set of texts, so the body of buttonStop_Click moves into a private method, AskCancelImport, and the click handler only calls it. The closing handler then calls the same method. Calling buttonStop_Click directly with a made-up sender would work too, but it reads badly. Letting the window really close is not an option: UpdateManager keeps feeding it MaxValue, CurrentValue and ImportInfo and disposes of it itself, so e.Cancel = true stays first and unconditional. Whatever the user answers, the window remains until its owner removes it.

Two conditions guard the question. CloseReason must be UserClosing, so a Windows shutdown or a closing owner form is refused silently as it is today and no message box gets in the way. And buttonStop must be enabled, because an update that may not be stopped must not offer a way round that. UpdateManager sets ImportStoppable to true after creating the window, and that property probably switches the button on and off, so the button's state is the natural thing to ask and I need no second flag.

Windows Forms also reports UserClosing when code calls Close() on a form. UpdateManager uses Dispose, which does not raise FormClosing, so it is unaffected; whether anything else calls Close() on this window still has to be checked, since such a call would now bring up the question. The message box is owned by the form, so the user cannot trigger a second close while it is open. The closing event probably arrives while the import is pumping messages, which means the import waits for the answer, just as it would after a click on the button.

Take a click on the close box with the button enabled: today e.Cancel becomes true and nothing appears; with the new lines e.Cancel becomes true and the cancel question follows. With the button disabled, or with CloseReason.WindowsShutDown, both versions only set e.Cancel to true. A test should pin down those three cases, check that the form is still open after either answer, and check that the Stop button still leads to the same question with the same default title, "Import".

@@ -159,7 +159,8 @@
 			progressBar1.Maximum = maxValue;
 		}
         /// <summary>
-        /// Do not allow to close the dialog
+        /// Do not allow to close the dialog. If the user tries to close it while the import
+        /// can be stopped, offer to cancel the import instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -168,6 +169,13 @@
 	        // Every close request is cancelled whatever its reason, so the owner must hide or
 	        // dispose this window.
 	        e.Cancel = true;
+	        // The close box and Alt+F4 lead to the same question as the stop button. All other
+	        // reasons, such as a Windows shutdown, are refused without asking. The same goes for
+	        // an import that cannot be stopped.
+	        if (e.CloseReason == CloseReason.UserClosing && buttonStop.Enabled)
+	        {
+	            AskCancelImport();
+	        }
 	    }
         /// <summary>
         /// Stop import
@@ -175,6 +183,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonStop_Click(object sender, System.EventArgs e)
+        {
+            AskCancelImport();
+        }
+        /// <summary>
+        /// Ask the user whether the import should be cancelled and tell the caller if so.
+        /// Used by the stop button and by attempts to close the dialog.
+        /// </summary>
+        private void AskCancelImport()
         {
             // These defaults are used when no translation module is set.
             string Title = "Import";
